The error icons in the batch reports list stop being trustworthy once a log file name is edited. Icons are set only when rows are added, so correcting a missing name leaves the warning in place, and clearing a good name raises none. A cleared name is also stored as the bare folder, which then passes for a file name.

Icons should always match the present text, with null cell values flagged rather than failing. A cleared name should keep its folder, stored with a closing separator. The window title should say how many entries are incomplete, since flagged rows can be scrolled out of sight.

The only place that puts an error icon on a cell is the loop in `_dgv_RowsAdded`. For each new row it reads the two cells, runs `ValidReportArgs` and `ValidLogFile`, and sets `ErrorText` when the level is at least Warning. It never sets `ErrorText` back to empty, which is harmless for a brand new row but means the logic cannot be reused as it stands on a row that already exists.

The log file name can be changed in place, and `_dgv_CellEndEdit` ends by writing the new path into `_reports` and doing nothing further. The icon therefore describes the text the row had when it was added. Take a row whose log file is the marker `???-MISSING-???`. `ValidLogFile` gives it the Warning "Missing or Invalid Log File Name". If the user types `b.log`, the entry is stored correctly, yet the icon and its message remain. With the check repeated after the edit, `b.log` passes and the icon goes away at once.

The opposite direction is worse, because it hides a problem. Start from `out\a.log` and clear the name. Today `dir` is `out`, `name` is empty, and `Path.Combine` with an empty second part returns just `out`, so that is what `_reports` holds. No icon appears. Re-checking the cell fixes the immediate display, since `ValidLogFile` treats empty text as missing, but it does not fix what is stored.

That stored value matters to the diagnostic. The grid is rebuilt from `_reports` by `UpdateDgv`, and the rebuild probably shows `Path.GetFileName` of the stored path. For `out` that is `out`, a perfectly acceptable looking name, so the warning would vanish the next time the rows are rebuilt. If I store `out\` instead, the file name part is empty and the row is flagged again. It also helps the next edit: the directory name of `out\` is `out`, so typing `b.log` later gives `out\b.log`, whereas from a bare `out` the directory name is empty and the folder is lost.

I considered storing an empty string for a cleared name, which would also be flagged, but it throws the folder away, against the existing comment that the old folder is kept. Refusing the edit and restoring the old name would be a change in what the dialog permits, and more than diagnostics calls for. The closing separator is the smallest change that keeps both facts, the folder and the absence of a name. Whoever reads the reports will receive `out\` where they used to receive `out`; neither names a usable log file, though how later code treats such a path still has to be checked.

For the check itself I want one routine, `CheckRow`, used both when rows arrive and after an edit, so the two moments cannot disagree. It assigns `ErrorText` in every case, the message when the check fails and empty text when it passes. The verdicts and message texts stay with the two existing validators. A separate clear in the edit handler would be shorter, but it would repeat the level comparison and drift sooner or later.

Null needs care. The present loop calls `cell.Value.ToString()`, which throws on a null value, and a text cell that has been blanked can hold null. `Convert.ToString` on an object returns empty text for null, so the validators see it as missing and the row is flagged. This covers freshly added rows too.

An icon on a row the user has scrolled past is easy to miss, so I also want a total in a place that is always visible. The window title suits that without touching the layout. `ShowIncompleteCount` counts rows, not cells, so an entry missing both values counts once. One such row gives " (1 incomplete)" after the title, and with none the title is left bare. A caller may set its own title, so I remember only the suffix that was appended and take that off before adding the next one, instead of saving a fixed title up front.

The count has to be refreshed in two places: at the end of `UpdateDgv`, after the rows are back, and after an edit has been re-checked. Doing it inside the row-added handler would rewrite the title for every row during a load. The selection and button state calls in `UpdateDgv` keep their order; the title is refreshed between them and affects neither.

A test should pin down both edit directions: the marker replaced by `b.log` clears the icon and lowers the count, and clearing `out\a.log` sets the icon, raises the count and stores `out\`. Moving that row afterwards should leave it flagged. A path with no folder, cleared, should store empty text with no separator, and a file directly under a drive root should keep a single separator. Finally, a title set by the caller should survive several refreshes with no leftover or doubled suffix.

@@ -54,6 +54,10 @@
 		/// initialSelection) runs.
 		/// </summary>
 		private string _initialSelection;
+		/// <summary>
+		/// The part ShowIncompleteCount last added to the window title; empty when nothing is flagged.
+		/// </summary>
+		private string _titleSuffix = "";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -379,6 +383,7 @@
 
 			_enableButtonStatusUpdate = true;
 			SetSelectedIndex(selectedRowIndex);
+			ShowIncompleteCount();
 
 			SetButtonStatus();
 		}
@@ -463,6 +468,43 @@
 				result.SetStatus(MethodResult.FailLevel.Warning, "Missing or Invalid Log File Name");
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Sets or clears the error icons of a row so that they match its present text.
+		/// </summary>
+		private void CheckRow(int row)
+		{
+			// Convert.ToString gives empty text for null, which a blanked cell can hold.
+			DataGridViewCell cell = _dgv[_colReportArgs.Index, row];
+			MethodResult result = ValidReportArgs(Convert.ToString(cell.Value));
+			cell.ErrorText = result.Level >= MethodResult.FailLevel.Warning ? result.Text : "";
+
+			cell = _dgv[_colLogFile.Index, row];
+			result = ValidLogFile(Convert.ToString(cell.Value));
+			cell.ErrorText = result.Level >= MethodResult.FailLevel.Warning ? result.Text : "";
+		}
+
+		/// <summary>
+		/// Shows in the window title how many rows have an error icon.
+		/// </summary>
+		private void ShowIncompleteCount()
+		{
+			int count = 0;
+			foreach (DataGridViewRow row in _dgv.Rows)
+			{
+				if (!string.IsNullOrEmpty(row.Cells[_colReportArgs.Index].ErrorText) ||
+					!string.IsNullOrEmpty(row.Cells[_colLogFile.Index].ErrorText))
+				{
+					++count;
+				}
+			}
+			// Take off only what was added here, so a title set by a caller is kept.
+			string title = this.Text;
+			if (title.EndsWith(_titleSuffix, StringComparison.Ordinal))
+				title = title.Substring(0, title.Length - _titleSuffix.Length);
+			_titleSuffix = count > 0 ? " (" + count + " incomplete)" : "";
+			this.Text = title + _titleSuffix;
 		}
 		#endregion
 
@@ -535,25 +577,8 @@
 				return;
 			for (int zz = 0; zz < e.RowCount; ++zz)
 			{
-				int row = e.RowIndex + zz;
 				// save content check results in new row
-				DataGridViewCell cell = _dgv[_colReportArgs.Index, row];
-				// A failing check sets the cell's ErrorText, which the grid shows as an error icon
-				// in that cell.
-				string text = cell.Value.ToString();
-				MethodResult result = ValidReportArgs(text);
-				if (result.Level >= MethodResult.FailLevel.Warning)
-				{
-					cell.ErrorText = result.Text;
-				}
-
-				cell = _dgv[_colLogFile.Index, row];
-				text = cell.Value.ToString();
-				result = ValidLogFile(text);
-				if (result.Level >= MethodResult.FailLevel.Warning)
-				{
-					cell.ErrorText = result.Text;
-				}
+				CheckRow(e.RowIndex + zz);
 			}
 		}
 
@@ -571,7 +596,15 @@
 			// Keeps the old folder. For example, old path out\a.log edited to b.log is stored as
 			// out\b.log; a path with no folder stores just b.log.
 			string dir = Path.GetDirectoryName(oldPath);
-			_reports[e.RowIndex][1] = string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
+			string newPath = string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
+			// A blanked name keeps its folder with a closing separator; the bare folder would
+			// pass for a file name later and hide the missing entry.
+			if (name.Length == 0 && newPath.Length > 0)
+				newPath = newPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			_reports[e.RowIndex][1] = newPath;
+
+			CheckRow(e.RowIndex);
+			ShowIncompleteCount();
 		}
 
 		private void _btnUp_Click(object sender, EventArgs e)
